The function catalogue tests barely check what happens when a user macro is taken away. After "Double It" is removed, only its name is looked up. That lookup is never shown to succeed while the macro is present, and nobody checks that its autocomplete entry has gone. Only a one-input macro is covered, and never two macros together.

Please have the tests show that a removed macro disappears from both the name lookup and autocomplete, that removing one macro leaves another with a similar name intact, and that a macro with several inputs gets a proper prototype. Existing checks should stay.

The existing test puts "Double It" into the catalogue, finds the entry for "Double It(x)" in FunctionAutoComplete, and removes the macro in a finally block. Afterwards it makes one check, that IsAFunction returns false for "Double It". That says less than it seems to. IsAFunction is not asked about the macro while it is registered, so a version that answered false for every user macro would pass just as well.

The autocomplete list has the opposite gap. The macro's entry is required while the macro exists, but nothing looks at the list after the removal. If RemoveUserMacroFuncSpec cleaned up the name lookup and forgot the autocomplete entry, a user would still be offered a function that no longer exists, and these tests would stay green. Both answers need to be seen on each side of the removal: true and present before, false and absent after.

A concrete case shows the difference. Suppose removal leaves "Double It(x)?" plus the macro kind number in the list. Under the present lines IsAFunction("Double It") gives false, the final assertion holds and the test passes. With the entry checked again after removal, the same leftover string makes the test fail at that point. Likewise, an IsAFunction that always returned false for macros passes today, but fails once it is asked inside the try block, where true is expected.

The second need is two macros at once. With a single macro, a removal that cleared every user macro is indistinguishable from one that removes only the one named. I want a separate test for this, since the existing one already mixes compilable names, invocation and identifier kinds, and a failure about macro isolation should carry its own name. I pick "Scale It" and "Scale It By" deliberately: one begins with the other, so a removal that matched on the start of the name instead of the whole name would take both and be caught. Two unrelated names would only catch the cruder mistake.

The longer-named macro also gets two inputs, x and factor. The present assertions already pin the format for a built-in macro with two parameters, "SMOOTH(Input, DelayTime)", with a comma and a space between names. A user macro should read the same way, so I expect "Scale It By(x, factor)". This pins the order of the inputs too, because "Scale It By(factor, x)" would not match. That user macros use the same separator as SMOOTH is an inference, though a likely one, since both already share the prototype-and-kind shape and the same KeywordMacro kind.

With these checks the same string would be built by hand in several places: prototype, question mark, then the numeric value of ObjectIdentifierType.KeywordMacro. I prefer one small private helper that builds it, with the explanation of the format moved next to it. The two existing assertions can go through it without changing what they compare: "Double It(x)" still becomes "Double It(x)?" followed by the same number. Using one helper for the presence and the absence checks also matters for correctness, because an absence check with a mistyped string would pass forever.

I consider a broader check, taking a copy of the whole autocomplete list beforehand and requiring it to be identical after removal. It would catch any stray entry, but the catalogue is reached through a shared Instance, and tests elsewhere probably touch it too, possibly at the same time. Comparing whole lists would then fail for reasons unrelated to removal, and it would also fix an ordering nobody asks for. Checks on the specific entries are narrower and steadier.

Cleanup needs some care because the new test removes one macro halfway through. Removing "Scale It" a second time in a single outer finally might not be harmless; how the catalogue treats a name it no longer holds would have to be checked first. Nested try and finally blocks avoid the question: each macro is removed exactly once, and a failed assertion at any stage still takes out whatever has been registered by then. The order also lets the assertions between the two removals describe the interesting state, with "Scale It" gone and "Scale It By" still known and listed.

The opening comment should mention the additional test, so that its summary stays complete. Nothing in the catalogue itself has to change for this, and no existing check is weakened: the lookup for an unknown name, the identifier kinds and the SMOOTH entry are all still asserted. If one of the new assertions fails when first run, I would treat that as a real finding about macro removal or prototypes, and look there before touching the expectation.

@@ -3,7 +3,8 @@
  * invoked, user macros can be added and removed again, and autocomplete prototypes carry their
  * identifier kind. A second test builds the catalogue in another application domain while the
  * current folder points elsewhere, to show that finding library functions does not depend on that
- * folder.
+ * folder. A third test removes one of two similarly named user macros and checks that the other
+ * one stays listed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     [Collection("Runs")]
     public class FunctionLibraryTests
     {
+        // An autocomplete entry is the prototype followed by "?" and the numeric identifier kind.
+        private static string MacroEntry(string prototype)
+        {
+            return prototype + "?" + (int)ObjectIdentifierType.KeywordMacro;
+        }
+
         [Fact]
         public void CallableFunctionsAndUserMacrosAreListedWithPrototypes()
         {
@@ -37,10 +44,10 @@
                 Assert.Equal(-1.0, functions.GetVentityMethod("Sign").Invoke(-3.0));
                 Assert.Equal(ObjectIdentifierType.KeywordRandom, functions.GetVentityMethod("Random_Normal").ObjectIdentifierType);
                 Assert.Contains(functions.FunctionAutoComplete, p => p.StartsWith("Max("));
-                // An autocomplete entry is the prototype followed by "?" and the numeric
-                // identifier kind; user macros and the built-in SMOOTH are both marked as macros.
-                Assert.Contains("Double It(x)?" + (int)ObjectIdentifierType.KeywordMacro, functions.FunctionAutoComplete);
-                Assert.Contains("SMOOTH(Input, DelayTime)?" + (int)ObjectIdentifierType.KeywordMacro, functions.FunctionAutoComplete);
+                // User macros and the built-in SMOOTH are both marked as macros.
+                Assert.True(functions.IsAFunction("Double It"));
+                Assert.Contains(MacroEntry("Double It(x)"), functions.FunctionAutoComplete);
+                Assert.Contains(MacroEntry("SMOOTH(Input, DelayTime)"), functions.FunctionAutoComplete);
                 // An unknown name yields null rather than an exception.
                 Assert.Null(functions.GetVentityMethod("NoSuchFunction"));
             }
@@ -49,6 +56,7 @@
                 functions.RemoveUserMacroFuncSpec("Double It");
             }
             Assert.False(functions.IsAFunction("Double It"));
+            Assert.DoesNotContain(MacroEntry("Double It(x)"), functions.FunctionAutoComplete);
         }
 
         [Fact]
@@ -72,5 +80,40 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        [Fact]
+        public void RemovingOneUserMacroKeepsTheOther()
+        {
+            var functions = FunctionImportManager.Instance;
+            // One name begins with the other, so a removal that matched loosely would take both.
+            var scale = new VUserMacro("Scale It");
+            scale.InputVarNames.Add("x");
+            var scaleBy = new VUserMacro("Scale It By");
+            scaleBy.InputVarNames.Add("x");
+            scaleBy.InputVarNames.Add("factor");
+
+            functions.AddUserMacroFuncSpec(scaleBy);
+            try
+            {
+                functions.AddUserMacroFuncSpec(scale);
+                try
+                {
+                    Assert.Contains(MacroEntry("Scale It(x)"), functions.FunctionAutoComplete);
+                    Assert.Contains(MacroEntry("Scale It By(x, factor)"), functions.FunctionAutoComplete);
+                }
+                finally
+                {
+                    functions.RemoveUserMacroFuncSpec("Scale It");
+                }
+                Assert.False(functions.IsAFunction("Scale It"));
+                Assert.DoesNotContain(MacroEntry("Scale It(x)"), functions.FunctionAutoComplete);
+                Assert.True(functions.IsAFunction("Scale It By"));
+                Assert.Contains(MacroEntry("Scale It By(x, factor)"), functions.FunctionAutoComplete);
+            }
+            finally
+            {
+                functions.RemoveUserMacroFuncSpec("Scale It By");
+            }
+        }
     }
 }
